The job tests check the printed lines for order, presence and absence, but hardly ever for how many times a line appears. A door that plays its open clip twice, a keypad digit that beeps twice, or a menu press that loads the intro twice would all still pass. The one test that counts uses a regular expression, which treats dots and brackets in the game's output as pattern syntax. The tests need a plain-text way to say that a line appears exactly n times. That check should be applied wherever a single action must produce a single event.

Most tests here check output with InOrder. It only makes sure the given strings come in the given order and lets any other lines fall between them. That is right for most of what the game prints. It also means a repeated event is invisible: if "Door plays doorOpen" appears twice, InOrder still finds the first one and moves on. Assert.Contains and Assert.DoesNotContain check presence and absence. Nothing checks how often.

Exactly one test counts today. TvScareShowsTheScreenAndScaresOnlyTheFirstTime calls System.Text.RegularExpressions.Regex.Matches(output, "heavyBreathing") and passes the result to Assert.Single. That works for that word. Used elsewhere, it would quietly mislead, because the strings these tests pin are full of regex syntax. The pattern "RGBA(1, 0, 0, 1)" is read as "RGBA" followed by a group, so it matches "RGBA1, 0, 0, 1" and finds nothing in "KeypadScreen colour: RGBA(1, 0, 0, 1)". The pattern "AudioSource.pitch = 1.6" would also match "1x6". A counting check has to take the text literally, as InOrder and Assert.Contains already do.

I want one small helper in the class, Count(output, text). It returns how many non-overlapping times text occurs in output, comparing ordinally. It walks with string.IndexOf and restarts each search at the end of the previous match. It needs no new import, since System.StringComparison is written out in full, in the same way the file already writes System.Array and System.Text.RegularExpressions. An empty text would make IndexOf return the same index forever, so the helper throws an ArgumentException for it rather than hanging the test run. I considered folding the count into InOrder. InOrder is shared and lives in Host, though, and a per-test count reads more clearly as its own assertion: Assert.Equal(1, Count(output, "...")).

As an example, take an output holding "Door plays doorOpen\nDoor plays doorClose\n". Count with "Door plays doorOpen" finds index 0, searches again after the match, finds nothing more, and returns 1. If the open clip were played a second time as the door settles, it returns 2 and the assertion fails. Today that output passes the door test, because InOrder has already matched the first line.

With the helper in place, I go through the tests where one action must yield one event and pin the count. In the menu test, the second run's single press must give exactly one "Play plays beep" and exactly one "level loaded: intro". A double load would otherwise slip past the InOrder there. To count, that run needs a variable of its own instead of being passed straight to InOrder. The first run's hover is likewise counted once.

In the cutscene test, "BreakSound plays break" must appear once. The break belongs to the lights going out, and the end of the cutscene, when the controls come back, must not replay it. The skipped run already checks that BreakSound never appears, so it needs nothing more.

The door test gets one doorOpen and one doorClose for its two presses. One subtlety: "Door plays doorOpen" is also a substring of "KeypadDoor plays doorOpen". The door test never touches the keypad, so this does not matter there. It is the same substring the existing InOrder already relies on, so counting it does not widen what the test accepts.

The keypad test gets the clearest gain. Keys(1, 2, 3, 4) is four look-and-press pairs, so "Keypad plays press" must come out exactly four times, and "Keypad plays correct" exactly once, after the fourth digit. The wrong-code run also gets four presses and one "Keypad plays incorrect", and it must contain no "Keypad plays correct" at all. That last string is not a substring of "Keypad plays incorrect", because the space before "correct" does not line up, so the absence check is sound.

The light switch test has three presses: the knob, then the fuse box, then the knob again. That gives one "LightSwitch plays switchOn", one "LightSwitch plays switchOff" and one "FuseBox plays fuse". The radio test has two presses, one radioOn and one radioOff. Its output is passed straight into InOrder today, so it needs a local variable to be counted. The InOrder call and its expected strings stay exactly as they are.

In the TV test, the regex line gives way to Assert.Equal(1, Count(output, "heavyBreathing")). This keeps the same text and the same strength, since Assert.Single on the matches failed for anything but one hit. I also add that "TVScreen shown" appears once. Leaving the trigger and coming back must not scare again, and the screen is part of that scare, so the test's comment is extended to say so.

None of this drops or relaxes an existing assertion. Every InOrder, Contains and DoesNotContain stays as written, and the new checks only add to them. Host, Play, Game and the commands sent are untouched. So the frame counts described in the header comment still add up the same way, and so do the timings quoted in the menu and intro tests.

One edge remains. Count is substring-based, like everything else in the file, so a trailing \n can pin a whole value here just as it does in InOrder. None of the new counts needs that, because every counted string except "heavyBreathing" is a complete "X plays y", "X shown" or "level loaded: z" line. One more thing still has to be checked: that the game prints each "plays" line once per play call and not, say, once more when a clip loops. The counts I chose rest on one play per action, which is what the existing orders already imply.

@@ -14,6 +14,22 @@
 	/// </summary>
 	const string Player = "show First Person Controller";
 
+	/// <summary>
+	/// Counts how often text occurs in output, taken literally and without overlaps, so that a line
+	/// which must appear a set number of times can be pinned where InOrder only checks the order.
+	/// Brackets and dots in the text are plain characters here, unlike in a regular expression.
+	/// </summary>
+	static int Count(string output, string text)
+	{
+		if (text.Length == 0)
+			throw new System.ArgumentException("Count needs a non-empty text.", nameof(text));
+		int count = 0;
+		for (int at = output.IndexOf(text, System.StringComparison.Ordinal); at >= 0;
+			at = output.IndexOf(text, at + text.Length, System.StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	[Fact]
 	public void MenuButtonHoversBeepsThenLoadsOrQuits()
 	{
@@ -23,7 +39,12 @@
 		var early = Play("menu", "send Play OnMouseEnter", "send Play OnMouseDown", "wait 0.3");
 		InOrder(early, "Play plays hover", "Play plays beep");
 		Assert.DoesNotContain("level loaded: intro", early);
-		InOrder(Play("menu", "send Play OnMouseDown", "wait 0.4"), "Play plays beep", "level loaded: intro");
+		Assert.Equal(1, Count(early, "Play plays hover"));
+		var played = Play("menu", "send Play OnMouseDown", "wait 0.4");
+		InOrder(played, "Play plays beep", "level loaded: intro");
+		// One press beeps once and loads the intro once, however many frames the delay spans.
+		Assert.Equal(1, Count(played, "Play plays beep"));
+		Assert.Equal(1, Count(played, "level loaded: intro"));
 		InOrder(Play("menu", "send Quit OnMouseDown", "wait 0.4"), "Quit plays beep", "quit");
 	}
 
@@ -67,6 +88,8 @@
 		// longer on it.
 		Assert.DoesNotContain("PauseMenu shown", output);
 		Assert.DoesNotContain("startingCutscene.", output);
+		// The break plays once, as the lights go out, and not again when control comes back.
+		Assert.Equal(1, Count(output, "BreakSound plays break"));
 
 		var skipped = Play("game", "set Cutscene skipCutscene true", "show Cutscene");
 		InOrder(skipped, "RoomLight hidden", "RoomLight2 hidden", "Cutscene active=True");
@@ -113,6 +136,10 @@
 		// Look turns the player to yaw 90 toward Door; a second after the first press the door
 		// stands at 90, and after the second press it is back at 0.
 		InOrder(output, "Door plays doorOpen", "Transform.eulerAngles = (0, 90, 0)", "Door plays doorClose", "Transform.eulerAngles = (0, 0, 0)");
+		// Two presses make one swing each way; a clip played again as the door settles would pass
+		// the order check above but not these.
+		Assert.Equal(1, Count(output, "Door plays doorOpen"));
+		Assert.Equal(1, Count(output, "Door plays doorClose"));
 	}
 
 	/// <summary>
@@ -127,6 +154,9 @@
 		var output = Game([.. Keys(1, 2, 3, 4), "wait 1.1", "show KeypadDoor"]);
 		InOrder(output, "Keypad plays press", "KeypadScreen text: 1234", "Keypad plays correct", "KeypadScreen colour: RGBA(0, 1, 0, 1)",
 			"KeypadDoor plays doorOpen", "Transform.eulerAngles = (0, 90, 0)");
+		// Every digit beeps once, and the code is judged once, after the fourth digit.
+		Assert.Equal(4, Count(output, "Keypad plays press"));
+		Assert.Equal(1, Count(output, "Keypad plays correct"));
 
 		// A wrong code turns the screen red, then shows ERROR, then goes back to white and an
 		// empty text, which the trailing \n pins; the keypad door plays nothing.
@@ -134,6 +164,9 @@
 		InOrder(wrong, "KeypadScreen text: 1235", "KeypadScreen colour: RGBA(1, 0, 0, 1)", "Keypad plays incorrect", "KeypadScreen text: ERROR",
 			"Keypad active=True", "KeypadScreen colour: RGBA(1, 1, 1, 1)", "KeypadScreen text: \n");
 		Assert.DoesNotContain("KeypadDoor plays", wrong);
+		Assert.Equal(4, Count(wrong, "Keypad plays press"));
+		Assert.Equal(1, Count(wrong, "Keypad plays incorrect"));
+		Assert.DoesNotContain("Keypad plays correct", wrong);
 	}
 
 	[Fact]
@@ -145,13 +178,21 @@
 		// The first press animates the switch without the lamp; Lamp appears only after FuseBox
 		// has played its fuse clip.
 		Assert.True(output.IndexOf("Lamp") > output.IndexOf("FuseBox plays fuse"));
+		// Three presses: the switch goes on and off once each, and the fuse is fixed once.
+		Assert.Equal(1, Count(output, "LightSwitch plays switchOn"));
+		Assert.Equal(1, Count(output, "LightSwitch plays switchOff"));
+		Assert.Equal(1, Count(output, "FuseBox plays fuse"));
 	}
 
 	[Fact]
 	public void RadioSwitchTogglesItsMusic()
 	{
-		InOrder(Game("look RadioKnob", "press Use", "press Use", "wait 0.02"), "labels: Press  'E'  to  switch the radio", "Radio animates radioSwitchOn", "Radio plays radioOn",
+		var output = Game("look RadioKnob", "press Use", "press Use", "wait 0.02");
+		InOrder(output, "labels: Press  'E'  to  switch the radio", "Radio animates radioSwitchOn", "Radio plays radioOn",
 			"Music shown", "Music plays music", "Radio animates radioSwitchOff", "Radio plays radioOff", "Music hidden");
+		// Each press plays its own clip once, so two presses make one radioOn and one radioOff.
+		Assert.Equal(1, Count(output, "Radio plays radioOn"));
+		Assert.Equal(1, Count(output, "Radio plays radioOff"));
 	}
 
 	[Fact]
@@ -169,10 +210,11 @@
 	public void TvScareShowsTheScreenAndScaresOnlyTheFirstTime()
 	{
 		// Moving to (0, 1, -6) puts the player inside the TV's trigger box; leaving and coming
-		// back must not scare again, so heavyBreathing appears once.
+		// back must not scare again, so heavyBreathing appears once and the screen is shown once.
 		var output = Game("move 0 0 -6", "wait 0.1", "show Heartbeat", "move 0 0 6", "move 0 0 -6", "wait 8", "show Heartbeat");
 		InOrder(output, "TVScreen shown", "Breathing plays heavyBreathing", "AudioSource.pitch = 1.6", "Breathing plays normalBreathing", "AudioSource.pitch = 1\n");
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "heavyBreathing"));
+		Assert.Equal(1, Count(output, "heavyBreathing"));
+		Assert.Equal(1, Count(output, "TVScreen shown"));
 	}
 
 	[Fact]
